In the key data list window, a row can only be edited by double-clicking it or through the right-click menu, and only deleted through that menu, so anyone working from the keyboard is stuck. With the list focused, F2 should edit the selected row, Delete should remove it and select the row that takes its place (or the new last row), and Ctrl+Up / Ctrl+Down should move it by one. A moved row, by key or by button, should stay in view, with the arrow keys continuing from it. Mouse editing and deleting must behave as now.

The window offers four actions on a row: edit, delete, move up and move down. Editing hangs on a mouse double-click or on the context menu, and deleting hangs on the context menu alone. That menu opens only for the right button with a row under the pointer, as the comment above its handler says. So there is no way to edit or delete a row without a mouse. Moving goes through the Up and Down buttons, which a keyboard user can probably reach with Tab, but that means leaving the list for every change.

The obstacle to adding keys is where the work lives. The edit flow is written out twice, once against `lst[0]` in the double-click handler and once against `m_lvItemSelected` in the menu handler. The delete flow works directly on `m_lvItemSelected`, the row stored at the last right-click. A key press has neither a click position nor a fresh `m_lvItemSelected`; it has only the current selection.

One cheap route is to assign the selected row to `m_lvItemSelected` in a key handler and then call the menu handlers. I don't want that. The field means the row of the last right-click, and giving it a second meaning makes the menu handlers harder to trust. The other cheap route, a third copy of the edit flow, is worse, because two copies already have to agree on how the key text is composed.

So I give the edit flow and the delete flow a row parameter. `EditRow` takes a `ListViewItem`, opens the dialog on its `Tag` and refreshes the second and third columns after OK. `DeleteRow` takes a `ListViewItem`, removes the row and the manager entry, and renumbers. The double-click handler passes `lst[0]`, the menu handlers keep their null check and pass `m_lvItemSelected`, and the key handler passes the selected row.

The two existing edit flows really are the same, which is what makes this safe. Both create the dialog with `false` for the create argument, both set the title from `Resources.Title_Key_Other_Edit`, both use the same three branches on `iOrder`, and both dispose the dialog at the end. Take a key entry with `strKey` "A", Ctrl set and a count of 2. After OK, the double-click path writes "Ctrl+A" and "2" today, the menu path writes the same, and `EditRow` writes the same for every route.

For the keys I pick F2 for editing and not Enter. Enter in a dialog is often claimed by a default button before the list gets it, and whether this form has one would still have to be checked. F2 avoids the question and is a common key for changing the selected item. Delete needs no explanation. Ctrl+Up and Ctrl+Down leave the plain arrows free for walking through the rows.

I switch on `e.KeyData`, not `e.KeyCode`, so that modifiers count. Shift+Delete or Ctrl+F2 therefore does nothing new, and every key not named falls through to the list view untouched. For the handled ones I set `e.Handled`, so the native control doesn't also act on Ctrl+Up, which would otherwise probably shift its own focus mark.

Moving needs a bounds check of its own. `SortSKData` takes one from `iSortNo` or adds one and then fetches the neighbour by that index, relying on the buttons being disabled at the ends. A key press does not pass through a disabled button. With the first row selected, an unchecked Ctrl+Up would give -1 and ask the manager for the entry at -1. The key handler therefore calls `SortSKData( true )` only when the index is above 0, and `SortSKData( false )` only when it is below the row count minus one. I compare indices directly and don't read `btnUp.Enabled`, because the button state is refreshed on selection changes and not necessarily when the number of rows changes. The comment in `SortSKData` that credits only the buttons has to mention the key handler too.

Delete needs a decision about what is selected afterwards. The menu route leaves that to the control, and I keep it that way. From the keyboard, losing the selection would mean finding the place again after each removal, so the handler selects the row now at the old index, or the last row if the old index has fallen off the end. With rows A, B and C and B selected, the index is 1; two rows remain, `Math.Min(1, 1)` is 1, and C is selected with the number 2. With C selected, the index is 2, `Math.Min(2, 1)` is 1, and B is selected. With a single row, the list ends up empty and nothing is selected, which is why the count is tested first.

A side effect is that holding Delete down removes several rows in turn, since each repeat finds a selected row. The menu deletes without asking as well, so I don't add a question for one route only. It is the price of letting the user carry on without reselecting, and I accept it.

Selecting a row in code is not quite enough for keyboard work. `SortSKData` clears and refills the view and then only sets `Selected`. The list view keeps a separate focused item from which the arrow keys start, and after a clear that is gone, so the next plain arrow would probably start from the top. In a long list the moved row can also end up scrolled out of view. `SelectRow` sets `Selected` and `Focused` and calls `EnsureVisible`, and both the move and the keyboard delete use it. The Up and Down buttons gain this as well, which is a small visible change but the same need.

I attach the key handler in the constructor that receives the manager. The main form opens the window that way, with the manager taken from an item. The parameterless constructor leaves the manager null, and the delete and move actions dereference it, so there is nothing useful to attach there. That constructor is also used by a test that checks the text of `label1`, and I leave that text alone even though it only mentions double-clicking.

One leftover is harmless. After a keyboard delete, `m_lvItemSelected` may still refer to the removed row if that row was right-clicked earlier. The menu route has the same leftover today, and the next right-click stores the field anew before the menu can open.

Tests should pin down the boundaries with three entries. Ctrl+Up on the first row and Ctrl+Down on the last leave the order as it is; Ctrl+Up on the third swaps it with the second, and the moved entry is selected and focused at index 1. Delete on the middle row leaves numbers 1 and 2 with index 1 selected, Delete on the last row selects the new last one, and Delete on a sole row leaves an empty list without an exception. F2 followed by OK should give the same column texts as a double-click, and with nothing selected none of the keys should do anything.

@@ -5,7 +5,8 @@
  * from a row. Create and edit pass a CSysKeyData to CFrmSysKeyDataEdit and, after OK, read the
  * same object back to add it to the manager or refresh the row text. Right-click stores the row
  * under the pointer in m_lvItemSelected for the context-menu handlers, while the Up and Down
- * buttons swap neighbours and rebuild the whole view.
+ * buttons swap neighbours and rebuild the whole view. With the list focused, the keyboard acts on
+ * the selected row: F2 edits, Delete removes, Ctrl+Up and Ctrl+Down move.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 
             // キー管理を保持
             m_skMgr = skMgr;
+
+            // キーボード操作を有効にする
+            lsvSysKeyDataEdit.KeyDown += new KeyEventHandler(lsvSysKeyDataEdit_KeyDown);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -203,48 +207,7 @@
 
             if (lst.Count > 0)
             {
-                // ダイアログをタイトル変更して開く
-                CSysKeyData skData = (CSysKeyData)lst[0].Tag;
-
-                CFrmSysKeyDataEdit frmEdit = new CFrmSysKeyDataEdit(skData, false);
-
-                // The dialog title is replaced with the edit title from resources.
-                frmEdit.Text = Resources.Title_Key_Other_Edit;
-
-                if (frmEdit.ShowDialog() == DialogResult.OK)
-                {
-                    // OK時はリストビューの選択した項目を更新する
-
-                    if( skData.iOrder == CSysKeyData.SYS_KEY_ORDER_KEY_OTHER )
-                    {
-                        // キー入力
-
-                        // 同時押しを取得
-                        string strKey = GetSamePressKey(skData);
-
-                        lst[0].SubItems[1].Text = strKey + skData.strKey;
-                    }
-                    else if( skData.iOrder == CSysKeyData.SYS_KEY_ORDER_KEY_DIRECT )
-                    {
-                        // テキスト入力
-
-                        lst[0].SubItems[1].Text = skData.strKey;
-                    }
-                    else
-                    {
-                        // 選択ボタン
-
-                        // 同時押しを取得
-                        string strKey = GetSamePressKey(skData);
-
-                        lst[0].SubItems[1].Text = strKey + CSysKeyData.GetOrderName( skData.iOrder );
-                    }
-                    
-                    lst[0].SubItems[2].Text = skData.iCount.ToString();
-                }
-
-                // リソースを解放
-                frmEdit.Dispose();
+                EditRow(lst[0]);
             }
         }
 
@@ -259,8 +222,17 @@
                 return;
             }
 
+            EditRow(m_lvItemSelected);
+        }
+
+        /// <summary>
+        /// Opens the edit dialog on the data of the given row; on OK the key and count columns are
+        /// refreshed and the number column is left as it was.
+        /// </summary>
+        private void EditRow(ListViewItem item)
+        {
             // ダイアログをタイトル変更して開く
-            CSysKeyData skData = (CSysKeyData)m_lvItemSelected.Tag;
+            CSysKeyData skData = (CSysKeyData)item.Tag;
 
             CFrmSysKeyDataEdit frmEdit = new CFrmSysKeyDataEdit(skData, false);
 
@@ -277,13 +249,13 @@
                     // 同時押しを取得
                     string strKey = GetSamePressKey(skData);
 
-                    m_lvItemSelected.SubItems[1].Text = strKey + skData.strKey;
+                    item.SubItems[1].Text = strKey + skData.strKey;
                 }
                 else if( skData.iOrder == CSysKeyData.SYS_KEY_ORDER_KEY_DIRECT )
                 {
                     // テキスト入力
 
-                    m_lvItemSelected.SubItems[1].Text = skData.strKey;
+                    item.SubItems[1].Text = skData.strKey;
                 }
                 else
                 {
@@ -292,10 +264,10 @@
                     // 同時押しを取得
                     string strKey = GetSamePressKey(skData);
 
-                    m_lvItemSelected.SubItems[1].Text = strKey + CSysKeyData.GetOrderName( skData.iOrder );
-                }
-
-                m_lvItemSelected.SubItems[2].Text = skData.iCount.ToString();
+                    item.SubItems[1].Text = strKey + CSysKeyData.GetOrderName( skData.iOrder );
+                }
+
+                item.SubItems[2].Text = skData.iCount.ToString();
             }
 
             // リソースを解放
@@ -307,18 +279,13 @@
         /// - 1 to reach the row, so it relies on the rows being in the same order as the manager's
         /// list, e.g. deleting the second of three leaves rows numbered 1 and 2.
         /// </summary>
-        private void mnuItemDel_Click(object sender, EventArgs e)
-        {
-            if (m_lvItemSelected == null)
-            {
-                return;
-            }
-
+        private void DeleteRow(ListViewItem item)
+        {
             // リストビューから削除
-            lsvSysKeyDataEdit.Items.Remove(m_lvItemSelected);
+            lsvSysKeyDataEdit.Items.Remove(item);
 
             // 削除したキーデータ
-            CSysKeyData skDataRemove = (CSysKeyData)m_lvItemSelected.Tag;
+            CSysKeyData skDataRemove = (CSysKeyData)item.Tag;
 
             // キーデータ管理から削除
             m_skMgr.RemoveData(skDataRemove);
@@ -334,6 +301,86 @@
 
                 nCount++;
             }
+        }
+
+        private void mnuItemDel_Click(object sender, EventArgs e)
+        {
+            if (m_lvItemSelected == null)
+            {
+                return;
+            }
+
+            DeleteRow(m_lvItemSelected);
+        }
+
+        /// <summary>
+        /// Keyboard actions for the selected row: F2 edits, Delete removes and selects the row that
+        /// takes its place (or the new last row), Ctrl+Up and Ctrl+Down move by one; any other key
+        /// is left to the list view.
+        /// </summary>
+        private void lsvSysKeyDataEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lsvSysKeyDataEdit.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem item = lsvSysKeyDataEdit.SelectedItems[0];
+            int nIndex = item.Index;
+
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    // 編集
+                    EditRow(item);
+                    break;
+
+                case Keys.Delete:
+                    // 削除
+                    DeleteRow(item);
+
+                    // 続けて操作できるように行を選択する
+                    if (lsvSysKeyDataEdit.Items.Count > 0)
+                    {
+                        SelectRow(Math.Min(nIndex, lsvSysKeyDataEdit.Items.Count - 1));
+                    }
+                    break;
+
+                case Keys.Control | Keys.Up:
+                    // 先頭でない場合は一つ上へ
+                    if (nIndex > 0)
+                    {
+                        SortSKData( true );
+                    }
+                    break;
+
+                case Keys.Control | Keys.Down:
+                    // 最終でない場合は一つ下へ
+                    if (nIndex < (lsvSysKeyDataEdit.Items.Count - 1))
+                    {
+                        SortSKData( false );
+                    }
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Keeps the list view from also acting on a key that was used here.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the row, makes it the focused item so the arrow keys continue from it, and
+        /// scrolls it into view.
+        /// </summary>
+        private void SelectRow(int nIndex)
+        {
+            ListViewItem item = lsvSysKeyDataEdit.Items[nIndex];
+
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
@@ -400,8 +447,8 @@
                 // 先に変更前のデータの インデックスを変更
                 CSysKeyData skData0 = (CSysKeyData)lst[0].Tag;
 
-                // SelectedIndexChanged disables Up on the first row and Down on the last, which
-                // keeps the new iSortNo inside the list.
+                // SelectedIndexChanged disables Up on the first row and Down on the last, and the
+                // key handler checks the same bounds, which keeps the new iSortNo inside the list.
                 if( bUp == true )
                 {
                     // 一つ上
@@ -457,7 +504,7 @@
                 }
 
                 // リストビューの項目を再度選択状態にする
-                lsvSysKeyDataEdit.Items[skData0.iSortNo].Selected = true;
+                SelectRow(skData0.iSortNo);
 
                 // リストビューにフォーカス設定
                 lsvSysKeyDataEdit.Focus();
